The standby weather image only comes as a single strip of at most five forecasts, stacked or side by side. A standby screen with a different shape gets a strip that overruns its space or leaves most of it empty, and forecasts past the fifth never appear. Drawing also runs on to a sixth forecast that the image has no room for. Callers should be able to give the area they have and get as many forecasts as fit there at normal size, wrapped over several rows or columns. Existing calls must keep returning the same strip.

GetStandbyWeather takes one argument, isVertical, and everything else about the shape of the image is fixed. The count is the smaller of forecastWeather.Count and WeatherStandbyMaximumForecast, which is 5. That count multiplies either the cell width or the cell height, while the other side is always one cell. The caller learns the dimensions only from the finished image and has no say in them beforehand.

That suits a narrow banner and little else. Say a cell is 100 by 120 pixels and there are eight forecasts. The horizontal strip is 500 by 120. On an area of 350 by 250 it is too wide, while more than half of the height goes unused. The caller can only crop or shrink it, and shrinking makes text harder to read on a screen meant to be seen from a distance.

The loop has its own fault, which matters once the count varies. It breaks on index > 5, so it lets indexes 0 to 5 through, and that is six entries against a bitmap sized for five. With eight forecasts the sixth is drawn at a position beginning where the bitmap ends. It wastes work and probably shows nothing, but a limit that disagrees with the size calculation cannot carry over to a grid.

What I want is a second way to ask, where the caller passes the available area along with the orientation. An overload of GetStandbyWeather taking a System.Drawing.Size reads naturally and leaves the one-argument form alone. I prefer the area to a pair of row and column counts, because the cell dimensions are this control's business and a caller would have to know them to choose sensible counts.

Both public forms then share one private renderer, which is told how many forecasts go in a line and how many lines are allowed. The old form asks for WeatherStandbyMaximumForecast per line and one line. The new form divides the area by the cell width and height, with whole-number division so that a partial cell never counts. Keeping two separate drawing loops would be quicker to write, but the present disagreement between 5 and the loop bound shows how easily such copies drift.

Orientation needs a meaning in a grid. I keep the one it has: vertical stacks forecasts from top to bottom, horizontal places them from left to right. When a line is full, a vertical layout starts a new column to the right and a horizontal one starts a new row below. Reading order therefore follows the strip that callers already know.

In the 350 by 250 example, three cells fit across and two fit down, giving a capacity of six. Horizontally that means three per line and two lines, an image of 300 by 240, with entries 0 to 2 on the first row and 3 to 5 on the second. Vertically it is two per line and three columns, still 300 by 240, but entries 0 and 1 fill the first column. Either way one more forecast shows than today, and the image stays inside the area.

The one-argument call with the same eight forecasts gives five per line and one line, so the bitmap is still 500 by 120 horizontally, or 100 by 600 vertically. With three forecasts it is 300 by 120, as before. The only difference is that the loop now stops after index 4 when there are eight, so the sixth entry is no longer sent to DrawStandbyForecast. The five cells themselves get the same calls with the same indexes.

To place later lines I do not want to change DrawStandbyForecast, which takes an index and an orientation and probably works out the cell position from them. I pass the index within the line and shift the Graphics origin by one cell whenever a new line begins. The first line never shifts, so the single strip is drawn on an untouched transform. Saving and restoring the graphics state around each cell would also work, but it would discard any setting one call leaves for the next, which I would rather not alter for existing callers.

This does rest on DrawStandbyForecast drawing through the Graphics object it receives and leaving the transform as it found it. That is probably so, but it still has to be checked. In particular, text drawn through TextRenderer ignores the transform by default and would land on the first line. If it treats index 0 specially, perhaps for a separator, then restarting the index on each line is the behaviour I want anyway.

The image is sized to the cells in use rather than to the full area. Two forecasts in a large horizontal area give an image two cells wide and one high, matching how the strip shrinks today. The caller can centre that on its own background. If the last line is incomplete, its remaining cells simply stay undrawn; I see no reason to stretch or rearrange the forecasts to hide the gap.

An area smaller than one cell in either direction has no valid layout. I return null there, because the method already returns null when there are no forecasts and callers have to cope with that answer. A negative dimension ends the same way, since the division yields zero or less. The check comes before the data refresh, so an impossible request does no further work.

Very large areas need some care. A caller might pass a huge height to mean no limit, and multiplying cells per line by lines could then exceed the int range. I do that product as long before taking the smaller of it and the forecast count. After that every number is bounded by the number of forecasts, so the bitmap stays proportionate to the data however large the area is.

Tests should pin the image dimensions first: eight forecasts in an area three cells by two give a three by two grid in both orientations, and two forecasts there give a single line. An area exactly one cell in size gives one cell, and one pixel less in either direction gives null. The one-argument call needs its own check that it still yields at most five cells in one line. Finally, a comparison of cell contents should confirm that the fourth forecast opens the second row horizontally, which also settles whether the drawing honours the shifted origin.

@@ -1,8 +1,10 @@
 /*
  * Renders the control's forecast list into an offscreen bitmap for a standby view, and releases
  * the control's resources on disposal. GetStandbyWeather refreshes the data, then, holding
- * dataLock, sizes a bitmap to at most five forecast cells, either stacked or side by side, and
- * draws each entry with DrawStandbyForecast. Dispose frees the cached images, clears the
+ * dataLock, sizes a bitmap to the forecast cells to show and draws each entry with
+ * DrawStandbyForecast. The cells form one strip of at most five, either stacked or side by side,
+ * or, when the caller passes the available area, a grid of as many whole cells as fit into it.
+ * Dispose frees the cached images, clears the
  * forecasts, and stops the pointer thread and timer before the base class disposes.
  */
 using WeatherData = global::SelraTor.ScreenDesigner.ControlsStandard.WeatherData;
@@ -24,11 +26,40 @@
         BaseSkinControl, IControlInterface
     {
         #region Constants
+        // Limits the single strip only. A grid is limited by the area the caller passes.
         private const int WeatherStandbyMaximumForecast = 5;
         #endregion
 
         #region Public Methods
+        // Draws the forecasts as a single strip, stacked when isVertical is set and side by side
+        // otherwise. Returns null when there are no forecasts.
         public Image GetStandbyWeather(bool isVertical)
+        {
+            return RenderStandbyWeather(isVertical, WeatherStandbyMaximumForecast, 1);
+        }
+
+        // Draws as many forecasts as fit into availableSize without scaling them. A vertical layout
+        // fills a column from top to bottom and goes on in the next column to the right, a
+        // horizontal layout fills a row from left to right and goes on in the next row below.
+        // The image covers only the cells in use, so it can be smaller than availableSize.
+        // Returns null when there are no forecasts or when not even one cell fits.
+        public Image GetStandbyWeather(bool isVertical, System.Drawing.Size availableSize)
+        {
+            // Whole cells only, e.g. room for 3.5 cells gives 3.
+            int columns = availableSize.Width / WeatherStandbyForecastWidth;
+            int rows = availableSize.Height / WeatherStandbyForecastHeight;
+            if (columns < 1 || rows < 1) return null;
+
+            return isVertical
+                ? RenderStandbyWeather(true, rows, columns)
+                : RenderStandbyWeather(false, columns, rows);
+        }
+        #endregion
+
+        #region Standby Rendering
+        // A line is a column in a vertical layout and a row in a horizontal one. Both limits must
+        // be at least 1.
+        private Image RenderStandbyWeather(bool isVertical, int forecastsPerLine, int maximumLines)
         {
             RefreshData();
 
@@ -39,11 +70,18 @@
                 // With no forecasts the caller gets null instead of an empty image.
                 if (forecastWeather.Count == 0) return null;
 
-                // Caps the cell count, e.g. 8 forecasts give 5 cells, so a horizontal strip is 5 ×
-                // WeatherStandbyForecastWidth wide.
-                int maxNumberOfForecasts = forecastWeather.Count > WeatherStandbyMaximumForecast ? WeatherStandbyMaximumForecast : forecastWeather.Count;
-                int width = isVertical ? WeatherStandbyForecastWidth : maxNumberOfForecasts * WeatherStandbyForecastWidth;
-                int height = isVertical ? maxNumberOfForecasts * WeatherStandbyForecastHeight : WeatherStandbyForecastHeight;
+                // Caps the cell count, e.g. 8 forecasts with 3 per line and 2 lines give 6 cells.
+                // The product is a long because a very large area could exceed the int range.
+                long capacity = (long)forecastsPerLine * maximumLines;
+                int numberOfForecasts = (int)Math.Min(forecastWeather.Count, capacity);
+
+                // A first line that is not full makes the image shorter, and a last line that is
+                // not full still takes up a whole line.
+                int cellsPerLine = Math.Min(numberOfForecasts, forecastsPerLine);
+                int numberOfLines = (numberOfForecasts + cellsPerLine - 1) / cellsPerLine;
+
+                int width = (isVertical ? numberOfLines : cellsPerLine) * WeatherStandbyForecastWidth;
+                int height = (isVertical ? cellsPerLine : numberOfLines) * WeatherStandbyForecastHeight;
 
                 // The bitmap is not stored by the control, so the caller owns it and must dispose
                 // it.
@@ -57,15 +95,35 @@
                     int index = 0;
                     foreach (WeatherData weatherUpdate in forecastWeather)
                     {
-                        if (index > 5) break;
-                        DrawStandbyForecast(graph, weatherUpdate, index, isVertical);
+                        // The list can hold more forecasts than the bitmap has cells.
+                        if (index == numberOfForecasts) break;
+
+                        // DrawStandbyForecast only knows a single strip, so every further line is
+                        // drawn as a strip of its own from a shifted origin.
+                        int indexInLine = index % cellsPerLine;
+                        if (index > 0 && indexInLine == 0) MoveToNextStandbyLine(graph, isVertical);
+                        DrawStandbyForecast(graph, weatherUpdate, indexInLine, isVertical);
 
                         index++;
                     }
                 }
                 return weatherStandby;
             }
-        }//GetStandbyWeather()
+        }//RenderStandbyWeather()
+
+        // Shifts the origin by one cell across the direction in which a line is filled. Repeated
+        // calls add up, so the third line is reached after two calls.
+        private void MoveToNextStandbyLine(Graphics graph, bool isVertical)
+        {
+            if (isVertical)
+            {
+                graph.TranslateTransform(WeatherStandbyForecastWidth, 0);
+            }
+            else
+            {
+                graph.TranslateTransform(0, WeatherStandbyForecastHeight);
+            }
+        }
         #endregion
 
         #region Protected Methods
